The access-point client offers one subscription per event name (access granted, opened, passage confirmed and so on), but only as separate properties. A caller that has an event name as a string, for example from configuration or from a rule that says "notify on left_open", has no way to get the matching subscription. It has to write its own switch over all of them and keep that switch in step with the client. The client should let callers look up an event subscription by its exact event name, list the names it supports, and clearly report a name it does not know.

The constructor builds two subscriptions from state and state-change data. It then builds thirty-three subscriptions that all carry the AccessPointEvent payload. The only difference between them is the string passed to DeliveryInvocationFilter.ByName, such as "access_granted", "left_open" or "passage_free_off". Each one is stored in a get-only property whose C# name is a PascalCase form of that string. The event name therefore lives only inside the filter that is built once in the constructor. Nothing in the class ties a name string to its subscription after construction.

That gap matters for one kind of consumer. Code that knows which event it wants at compile time can read the property directly. Code that learns the event name at run time cannot, because there is no lookup. It has to map strings to properties itself, which means thirty-three cases that silently go stale when a new event is added here. The constructor's own comment says that adding an event means adding a subscription and a matching property. A caller's switch is a third place that nobody here would remember to update.

I want the class to own that mapping. It should offer three things: a way to try a lookup and get false for an unknown name, a way to get the subscription or fail loudly, and a list of the supported names. The list lets tooling or validation code check configured names up front.

The mapping is a Dictionary from string to IDeliverySubscription<AccessPointEvent>. It is assigned at the very end of the constructor, after SubjectBlocked exists, and it lists the same thirty-three name and property pairs in the order of the properties. I use the collection-initializer form with Add-style entries, not the indexer form. If a name is ever listed twice, the constructor then throws immediately instead of quietly overwriting one entry with another. That gives a test something concrete to catch.

The code itself suggests another way: a private helper that creates the subscription from a name and registers it in the same step. That would keep each string in one place. But it means rewriting every one of the thirty-three creation blocks, which is a far larger change for the same behaviour, and it makes the constructor look different from the blocks its comments describe. Listing the pairs once in a single initializer keeps the existing blocks untouched. The cost is that each name string appears twice in the constructor, and I rely on a test to confirm that the map and the filters agree. I also rewrite the constructor comment so it names the map as the third thing to update when an event is added.

The comparer is StringComparer.Ordinal. The filter names are lowercase snake_case literals, and the bus almost certainly delivers them exactly as written, so DeliveryInvocationFilter.ByName probably compares exactly as well. A case-insensitive lookup would accept names like "Opened" that the endpoint would never emit. That makes misconfiguration harder to notice, so an exact match is the honest behaviour.

StateReceived and StateChanged stay out of the map. They carry AccessPointBaseState and StateChangedEvent<AccessPointBaseState>, not AccessPointEvent, so they could not share the dictionary's value type. They also are not selected by an event-name filter, so there is no name to key them by. The doc comments on the new members say so explicitly.

TryGetEventSubscription takes the name and an out subscription. For a null name it sets the out value to null and returns false rather than passing null to Dictionary.TryGetValue, which would throw ArgumentNullException. A "try" method that throws for one particular bad input would surprise callers. Otherwise it returns whatever TryGetValue returns.

GetEventSubscription is built on the try method and throws ArgumentException, naming the eventName parameter and quoting the rejected value, for a null or unknown name. I prefer ArgumentException to the KeyNotFoundException the dictionary indexer would throw. From the caller's side the problem is a bad argument, not a missing internal key. EventNames exposes the dictionary's key collection as IReadOnlyCollection<string>, so callers can enumerate and count the names but cannot change the map.

Here are some inputs under the present code and under the new code. Today the string "opened" leads nowhere; the caller must know to read Opened. With the new members, TryGetEventSubscription("opened", out s) returns true and s is the same object as the Opened property, and GetEventSubscription("opened") returns that same object. For "open", which is a command name sent by Open and not an event name, the try method returns false and GetEventSubscription throws ArgumentException mentioning 'open'. "Opened", which differs only in case, also gives false, because the comparer is ordinal. EventNames.Count is 33.

The command names and event names that the file's comments point out as differing, such as "emergency_on" against "emergency_opened" and "guard_arm" against "guard_armed", make the distinction above matter. The lookup covers event names only. Passing a command string is a caller mistake, and the Get form now reports it instead of the caller's own switch silently falling through. The four block names are the one place where command and event strings coincide, and there the lookup correctly finds the event subscription.

Nothing that exists today changes. Every property, every filter string, every command method and the order in which subscriptions are created stay as they are. The map is filled after all subscriptions exist, so it holds no nulls. The factory constructs the client with the context, signature and optional logger, and that call is unaffected, since the constructor signature is the same. I add imports for System, for StringComparer and ArgumentException, and for System.Collections.Generic, for the dictionary and the read-only collection interface. I also extend the file's header comment with one sentence about the name lookup so it still describes the whole class.

The new members live on the class. The factory probably returns the client as IAccessPointClient, so whether the interface should also declare them still has to be checked. That is a separate change to a separate file, and the members are useful to code inside the assembly in the meantime.

A test should pin down four things. First, for every property of type IDeliverySubscription<AccessPointEvent>, looking up its snake_case name returns that same instance. Second, EventNames has exactly thirty-three entries with no duplicates. Third, "open", "Opened", an empty string and null all give false from the try method and ArgumentException from the get method. Fourth, constructing the client does not throw, which also confirms that no name was entered twice.

@@ -4,8 +4,12 @@
  * only in its name filter. The command methods are one-liners that send a fixed command name with
  * optional request parameters and return the untyped MqttResult. The four base subscriptions and
  * the Get, Modify and Reinitialize commands come from the base client, which this class gives the
- * "access_point" schema.
+ * "access_point" schema. The same AccessPointEvent subscriptions can also be looked up by their
+ * exact event name, so callers that hold an event name as a string need not switch over the
+ * properties themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Brivimex.AccessPoint.States;
@@ -32,8 +36,9 @@
             StateChanged = Events.CreateTypedSubscription<StateChangedEvent<AccessPointBaseState>>();
             // From here on, every subscription uses the AccessPointEvent payload type and is set
             // apart from the others only by the name passed to DeliveryInvocationFilter.ByName.
-            // Adding a new event means adding both a subscription here and a matching get-only
-            // property below.
+            // Adding a new event means adding a subscription here, a matching get-only property
+            // below, and an entry under the same name in the event map at the end of this
+            // constructor.
             AccessGranted = Events.CreateTypedSubscription<AccessPointEvent>(new()
             {
                 InvokationFilter = DeliveryInvocationFilter.ByName("access_granted")
@@ -187,6 +192,45 @@
             {
                 InvokationFilter = DeliveryInvocationFilter.ByName("subject_blocked")
             });
+            // Every AccessPointEvent subscription is also registered under the same name its
+            // filter was built from. StateReceived and StateChanged carry other payload types and
+            // are not part of this map. The Add form throws if a name is ever listed twice.
+            _eventSubscriptions = new Dictionary<string, IDeliverySubscription<AccessPointEvent>>(StringComparer.Ordinal)
+            {
+                { "access_granted", AccessGranted },
+                { "access_denied", AccessDenied },
+                { "opened", Opened },
+                { "closed", Closed },
+                { "busy", Busy },
+                { "command_rejected", CommandRejected },
+                { "broken", Broken },
+                { "restored", Restored },
+                { "broken_closed", BrokenClosed },
+                { "left_open", LeftOpen },
+                { "open_closed", OpenClosed },
+                { "emergency_opened", EmergencyOpened },
+                { "emergency_restored", EmergencyRestored },
+                { "absolute_block_on", AbsoluteBlockOn },
+                { "absolute_block_off", AbsoluteBlockOff },
+                { "relative_block_on", RelativeBlockOn },
+                { "relative_block_off", RelativeBlockOff },
+                { "guard_armed", GuardArmed },
+                { "guard_arm_failed", GuardArmFailed },
+                { "guard_disarmed", GuardDisarmed },
+                { "alarm", Alarm },
+                { "alarm_reset", AlarmReset },
+                { "alarm_sound_off", AlarmSoundOff },
+                { "passage_request", PassageRequest },
+                { "passage_not_committed", PassageNotCommitted },
+                { "passage_waiting_confirmation", PassageWaitingConfirmation },
+                { "passage_confirmed", PassageConfirmed },
+                { "passage_authorize_request", PassageAuthorizeRequest },
+                { "passage_free_on", PassageFreeOn },
+                { "passage_free_off", PassageFreeOff },
+                { "identifier_collected", IdentifierCollected },
+                { "subject_inside", SubjectInside },
+                { "subject_blocked", SubjectBlocked }
+            };
         }
 
         /// <summary>
@@ -196,6 +240,12 @@
         public override IApiEndpointMetadata API => ApiMetadata.FromType<AccessPointAPI>();
 
         /// <summary>
+        /// Maps each event name to its AccessPointEvent subscription. Filled once at the end of the
+        /// constructor and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<string, IDeliverySubscription<AccessPointEvent>> _eventSubscriptions;
+
+        /// <summary>
         /// Get-only and assigned once in the constructor, like every subscription property below,
         /// so none can be replaced after construction.
         /// </summary>
@@ -274,6 +324,41 @@
         public IDeliverySubscription<AccessPointEvent> SubjectBlocked { get; }
 
         /// <summary>
+        /// The event names that have an AccessPointEvent subscription, the same strings each
+        /// subscription's name filter is built from. StateReceived and StateChanged are not included.
+        /// </summary>
+        public IReadOnlyCollection<string> EventNames => _eventSubscriptions.Keys;
+
+        /// <summary>
+        /// Looks up the subscription whose filter uses exactly the given event name, compared
+        /// ordinally. Returns false, with a null subscription, for a null or unknown name.
+        /// </summary>
+        public bool TryGetEventSubscription(string eventName, out IDeliverySubscription<AccessPointEvent> subscription)
+        {
+            if (eventName == null)
+            {
+                subscription = null;
+                return false;
+            }
+
+            return _eventSubscriptions.TryGetValue(eventName, out subscription);
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetEventSubscription, but throws ArgumentException for a null or
+        /// unknown name instead of returning false.
+        /// </summary>
+        public IDeliverySubscription<AccessPointEvent> GetEventSubscription(string eventName)
+        {
+            if (TryGetEventSubscription(eventName, out var subscription))
+            {
+                return subscription;
+            }
+
+            throw new ArgumentException($"Unknown access point event name '{eventName}'.", nameof(eventName));
+        }
+
+        /// <summary>
         /// Every command method below has this shape: a fixed command name plus optional
         /// RequestParameters, no arguments object, and the untyped MqttResult as the reply.
         /// </summary>
